In the single-choice radio list, a choice cannot be undone. Once a row is tapped, tapping it again leaves it selected, so a user who picked by mistake can only move the choice to another row and never return to having nothing selected, the state the list starts in. Screens where the choice is optional need a way to let the user tap the chosen row again to clear it. This should be something a screen asks for when it creates the list. Lists that do not ask for it must keep behaving exactly as they do today.

The list starts with selectedPosition at -1, which means no row is checked. The first tap moves it to a real position, and after that nothing ever puts it back to -1. The empty state is therefore a legitimate state of this adapter, but the user can only leave it, never return to it. For a mandatory choice that is fine. For an optional one, a mistaken tap can't be taken back inside the list.

The click handler looks at first glance as if it toggles, because it assigns selectedRow.selecionado the negation of itself. It doesn't, because every flag in dataSet is cleared on the line just before. The negation always runs on false and always gives true. The handler also writes selectedPosition before anything else, so by the time the flags are handled it no longer knows whether the tapped row was already the chosen one.

Take three items and two taps on row 2. Today the first tap sets selectedPosition to 2, clears all flags, sets selecionado on item 2 and checks its button. The second tap does exactly the same: selectedPosition is 2 again, item 2 is cleared and set again, and the button stays checked. The user sees no reaction at all.

With the option on, the first tap compares 2 with -1, finds a different row and selects it, ending in the same state as today. The second tap compares 2 with 2, so item 2 ends with selecionado false, selectedPosition goes back to -1, and the button's Checked becomes the result of 2 == -1, which is false. With the option off, the second tap still leaves item 2 selected and selectedPosition at 2.

The tempting small fix is to remember the old selecionado before clearing and negate that. I don't want to decide on that flag. An item can arrive in the list with selecionado already true while selectedPosition is still -1, so its button is drawn unchecked. Toggling on the flag would make the first tap on that item deselect it, though the user sees an empty button and expects it to fill. Comparing with selectedPosition follows what is on the screen, since the bind code uses the same comparison to decide Checked.

The behaviour has to be opt-in. I know of a place that builds this adapter for a list view from a context and a data set, and it must go on getting a choice that can't be cleared by tapping. Code behind such a list probably assumes that once something was tapped, some item has selecionado set. An optional constructor parameter with a default of false keeps that call compiling and behaving as it does now. A second constructor would do the same with more text, and a settable property would let the rule change halfway through the list's life, which nobody needs.

On the platform side, a RadioButton that is already checked ignores its own toggle, but its click listeners still run. So the Click handler does receive the second tap, and setting Checked to false from code does uncheck the button. I don't need another widget, nor a click handler on the row. The handler keeps setting Checked on the tapped button directly and then calls NotifyDataSetChanged, so the other rows are rebound from selectedPosition as before.

The decision fits better in a small private method than inside the lambda, where the nesting is already deep. The handler reads the position from the button's Tag, hands it over, and sets Checked from the outcome. The method works out whether this tap takes the choice back before it touches any state, because that answer depends on the old selectedPosition. Then it clears all flags, sets the tapped item's flag and stores the new position. Clearing first still guarantees that at most one item keeps selecionado, including when stale flags came in with the data.

Going back to -1 adds no new case for the drawing code. No row has position -1, so position == selectedPosition is false everywhere and every button comes out unchecked, just as before the first tap. A screen that turns the option on does have to accept a list with no selecionado item after the user has tapped something. It would already need to handle that for a user who never taps, so I see no reason to add an event or a separate query for it here.

Some comments have to follow. The one on selectedPosition says no row is checked until the first tap, which stays true but no longer covers every way of being empty. The header describes the click handler as always leaving one chosen item. The remark about clearing flags so that the toggle selects goes away together with the toggle, and its useful half moves to the new method.

A test should pin down both modes. With the default, two taps on row 2 leave only item 2 flagged. With the option, the same two taps leave no flag set and no button checked, a third tap on row 2 selects it again, and tapping row 2 and then row 0 moves the choice instead of clearing it. One more case deserves a check with the option on: an item that arrives with selecionado true must be selected by its first tap, not cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-choice list of DataModelChecked items, each row holding a name and a radio
- * button. selectedPosition decides which button GetView checks. The click handler also leaves
- * selecionado set only on the chosen item and calls NotifyDataSetChanged so every visible row is
- * rebound.
+ * button. selectedPosition decides which button GetView checks. A tap also leaves selecionado set
+ * only on the chosen item and calls NotifyDataSetChanged so every visible row is rebound.
+ *
+ * When the adapter is created with permitirDesmarcar, tapping the chosen row again takes the choice
+ * back and leaves no item selected. Without it, a choice can only be moved to another row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,26 @@
         private readonly List<DataModelChecked> dataSet;
         Context context;
         /// <summary>
-        /// A value of -1 means nothing is selected, so no row is checked until the first tap.
+        /// When true, tapping the chosen row again leaves nothing selected.
+        /// </summary>
+        private readonly bool permitirDesmarcar;
+
+        /// <summary>
+        /// A value of -1 means nothing is selected, so no row is checked. That is the state before
+        /// the first tap and, with permitirDesmarcar, after the chosen row is tapped again.
         /// </summary>
         int selectedPosition = -1;
 
-        public RadioButtonAdapter(Context context, List<DataModelChecked> dataSet) : base()
+        /// <param name="context">Context used to inflate the rows.</param>
+        /// <param name="dataSet">Items to show; selecionado is updated on them at each tap.</param>
+        /// <param name="permitirDesmarcar">
+        /// True for an optional choice, which the user can clear by tapping the chosen row again.
+        /// </param>
+        public RadioButtonAdapter(Context context, List<DataModelChecked> dataSet, bool permitirDesmarcar = false) : base()
         {
             this.context = context;
             this.dataSet = dataSet;
+            this.permitirDesmarcar = permitirDesmarcar;
         }
 
         public DataModelChecked find(int position)
@@ -66,14 +80,11 @@
                 // updates on every bind.
                 createdHolder.radioButton.Click += (o, e) =>
                 {
-                    selectedPosition = (int)createdHolder.radioButton.Tag;
-                    var selectedRow = dataSet[selectedPosition];
-                    // All flags are cleared first, so the toggle that follows always leaves the
-                    // tapped item selected: tapping row 2 sets selectedPosition to 2 and leaves
-                    // selecionado true only for item 2.
-                    dataSet.ForEach(r => r.selecionado = false);
-                    selectedRow.selecionado = !selectedRow.selecionado;
-                    createdHolder.radioButton.Checked = selectedRow.selecionado;
+                    var tappedPosition = (int)createdHolder.radioButton.Tag;
+                    AplicarToque(tappedPosition);
+                    // A radio button never unchecks itself on a tap, so a choice that was taken
+                    // back has to be unchecked here.
+                    createdHolder.radioButton.Checked = tappedPosition == selectedPosition;
                     NotifyDataSetChanged();
                 };
                 view.Tag = holder;
@@ -81,11 +92,29 @@
 
             holder.txtNome.Text = row.nome;
             // The checked state comes from selectedPosition, not from selecionado, which unchecks
-            // a recycled button that was checked for another row.
+            // a recycled button that was checked for another row. At -1 no position matches, so
+            // every button is unchecked.
             holder.radioButton.Checked = position == selectedPosition;
             holder.radioButton.Tag = position;
 
             return view;
+        }
+
+        /// <summary>
+        /// Moves the choice to the tapped row, or takes it back when that row is already the chosen
+        /// one and permitirDesmarcar is set.
+        /// </summary>
+        private void AplicarToque(int position)
+        {
+            var tappedRow = dataSet[position];
+            // Decided by selectedPosition, not by selecionado: an item may arrive with selecionado
+            // set while its button is still unchecked, and the first tap on it must select it.
+            var desmarcar = permitirDesmarcar && position == selectedPosition;
+
+            // All flags are cleared first, so at most the tapped item keeps selecionado.
+            dataSet.ForEach(r => r.selecionado = false);
+            tappedRow.selecionado = !desmarcar;
+            selectedPosition = desmarcar ? -1 : position;
         }
 
         public override Java.Lang.Object GetItem(int position)
